The pager decides separately for its previous link and its next link whether the link is inactive or leads to a neighbouring page, and the handling of both outcomes is written out twice. Anyone who changes how an inactive link looks, or how an active one gets its address, has to remember both copies, or the two ends of the pager drift apart. Please have that behaviour stated once and used for both links. This is a tidy-up only: the links must keep the same enabled state, style and URL on every page, including when there are no pages.

The pager gives its two links the same treatment in two places. For the previous link, the code tests whether CurrentPageIndex is 0. If so, it sets Enabled to false and the style attribute to "cursor:default"; otherwise it sets NavigateUrl from getUrlForPage with CurrentPageIndex - 1. For the next link the structure is identical, except that the test is CurrentPageIndex == PageCount - 1 and the target is CurrentPageIndex + 1. Only three things vary: the link, the target index and the condition.

That repetition matters because the two branches express one rule: a link with nowhere to go is shown as inactive text, and any other link points at its page. If someone gives inactive links a CSS class instead of an inline cursor, they have to find both branches, and missing one leaves the two ends of the pager looking different. The explanation is also uneven today, since the remark about getUrlForPage taking a zero-based index sits only beside the previous link, although the next link relies on it just as much.

I move the rule into a small helper, setLinkTarget, which takes the link, the zero-based page index and a flag saying whether the link is disabled. Each call site then shrinks to one line holding just what differs. I put the helper next to getUrlForPage, among the other helper methods, because it is the step that connects a link to that URL. It has no access modifier, so it is private and adds nothing to what users of the control can call.

I considered a larger helper that creates the whole HyperLink, with its ID, text and image as well. That would need five or six parameters, two or three of them adjacent strings that are easy to swap, and it would replace plain assignments that carry no decision. The branch is where the duplicated logic lives, so I stop there. I also considered having the helper work out the condition from the page index alone, by checking whether it lies between 0 and PageCount - 1. That is tempting but it is not the same test: it would change the result for an index outside the range, and for a PageCount of 0.

The PageCount of 0 case deserves care. With CurrentPageIndex 0 the present comparison is 0 == -1, which is false, so the next link stays enabled, and the comment above it says exactly that. I keep the equality as written and pass it as the disabled flag rather than inverting it into an "enabled" argument. The result stays the same, and the comment about the test being false stays true without rewording.

As an example, take CurrentPageIndex 0 and PageCount 3. Today the previous link is disabled with the default cursor and gets no NavigateUrl, while the next link gets getUrlForPage(1). With the helper, the first call receives -1 and true, so it takes the disabled branch and never uses the -1; the second receives 1 and false, so it again sets getUrlForPage(1). On the last page, index 2, the previous link gets getUrlForPage(1) and the next link is disabled, both before and after.

One small difference is that the target index is now computed even when the link is disabled. It is a subtraction or an addition on a property that the condition reads anyway, so I expect no visible effect. What must not move is the call to getUrlForPage itself: it stays inside the active branch, so no URL is built for an inactive link. The order in which the links are added to Controls does not change either.

A test should pin down Enabled, the style attribute and NavigateUrl for both links on a first, a middle and a last page. It should add a single-page case, where index 0 and PageCount 1 disable both links, and the PageCount 0 case, where the next link remains enabled. Since the URL is built from the current request, such a test probably needs an HTTP context and a page set up around the control.

@@ -215,17 +215,7 @@
 
             // On the first page the link gets no NavigateUrl and a default cursor, so it shows as
             // inactive text.
-            if (CurrentPageIndex == 0)
-            {
-                prevLink.Enabled = false;
-                prevLink.Attributes["style"] = "cursor:default";
-            }
-            else
-            {
-                // getUrlForPage takes the zero-based index and converts it to the one-based query
-                // value.
-                prevLink.NavigateUrl = getUrlForPage(CurrentPageIndex - 1);
-            }
+            setLinkTarget(prevLink, CurrentPageIndex - 1, CurrentPageIndex == 0);
             this.Controls.Add(prevLink);
 
 
@@ -255,15 +245,7 @@
             // Disabled only when the index equals the last one: with PageCount 3 that is index 2.
             // With PageCount 0 the test is false and the link stays enabled, but the pager is then
             // hidden because Count is 0.
-            if (CurrentPageIndex == PageCount - 1)
-            {
-                nextLink.Enabled = false;
-                nextLink.Attributes["style"] = "cursor:default";
-            }
-            else
-            {
-                nextLink.NavigateUrl = getUrlForPage(CurrentPageIndex + 1);
-            }
+            setLinkTarget(nextLink, CurrentPageIndex + 1, CurrentPageIndex == PageCount - 1);
             this.Controls.Add(nextLink);
         }
 
@@ -330,6 +312,27 @@
 
         #endregion
         #region "Other helper methods"
+        /// <summary>
+        /// Points a pager link at the given page, or shows it as inactive text.
+        /// </summary>
+        /// <param name="link">The previous or next link.</param>
+        /// <param name="pageIndex">Zero-based index of the target page; not used when disabled.</param>
+        /// <param name="disabled">True when the link has no page to lead to.</param>
+        void setLinkTarget(HyperLink link, int pageIndex, bool disabled)
+        {
+            if (disabled)
+            {
+                link.Enabled = false;
+                link.Attributes["style"] = "cursor:default";
+            }
+            else
+            {
+                // getUrlForPage takes the zero-based index and converts it to the one-based query
+                // value.
+                link.NavigateUrl = getUrlForPage(pageIndex);
+            }
+        }
+
         /// <summary>
         /// Returns the paging url for the given page.
         /// </summary>
